On the performance report page, a single Export permission shows or hides the Chinese and English export buttons together, so a role that needs only one language has to be given both or neither. Allow each button to be granted separately through permissions named ExportCN and ExportEn. Anyone who holds Export must keep both buttons, and a user with no listed permissions must see no change.

Once buttonList is known not to be empty, GetButtonPower asks one question of it: does it contain "Export"? If it does, btnExportCN and btnExportEn are both shown, and if not, both are hidden. The page has two distinct buttons, but the permission model has one name for the pair, so an administrator cannot express "Chinese export only". The limit sits entirely in that if/else, where the two Hidden assignments always carry the same value.

The least disruptive answer is to keep "Export" as the grant for both and accept a narrower name for each button beside it. Replacing "Export" outright with two new names would be tidier on paper, but every role that holds it today would lose both buttons until someone reassigned permissions. I take the names from the button ids without their prefix, ExportCN and ExportEn, so it is clear which permission drives which control. Nesting more conditions in the else branch would also work, but the two buttons are now independent, and one assignment each, fed by a small helper, says that more plainly. The helper takes the list and the language-specific name, and is true when either that name or "Export" is present.

Two examples show the difference. With a list holding only "ExportCN", the present code fails the "Export" check and sets Hidden to true on both buttons; afterwards btnExportCN.Hidden is false and btnExportEn.Hidden is true. With a list holding "Export", both are false before and after, whether or not a narrower name is there too. A non-empty list with none of the three names, say just "Search", still hides both.

The Count() check stays as it is, so an empty list still leaves both buttons in whatever state they already had; changing that would be a separate decision. List.Contains compares strings exactly, so "ExportCn" or "exporten" would not match, and whoever sets up the permissions has to use the exact casing. The new names also have to be offered as buttons for this page's menu entry before anyone can be given them. That is probably data kept outside this class and still has to be checked; until it exists, nobody sees a difference. The comment saying that one permission controls both buttons together stops being true, so it has to be reworded, and the header comment should list the three names, since that is where a reader looks first.

An existing test opens the page as an admin and posts back btnExportCN, and it should keep passing because the "Export" path gives the same result, assuming that account holds that permission. New tests should pin down the single-language cases: only "ExportCN" shows the Chinese button and hides the English one, and only "ExportEn" does the reverse. Holding both narrow names should show both buttons, "Export" alone should still show both, and an unrelated permission alone should hide both.

@@ -2,6 +2,10 @@
  * Sets the visibility of the two export buttons from the current user's button permissions for one
  * fixed menu id, and defines a row type of string fields describing evaluation status per user and
  * month. GetButtonPower only changes the buttons when the permission list is not empty.
+ * Permission names it understands:
+ *   Export    shows both export buttons
+ *   ExportCN  shows the Chinese export button only
+ *   ExportEn  shows the English export button only
  */
 using BLL;
 using System;
@@ -26,19 +30,20 @@
             // already had.
             if (buttonList.Count() > 0)
             {
-                // One "Export" permission controls both the Chinese and English export buttons
-                // together.
-                if (buttonList.Contains("Export"))
-                {
-                    this.btnExportCN.Hidden = false;
-                    this.btnExportEn.Hidden = false;
-                }
-                else
-                {
-                    this.btnExportCN.Hidden = true;
-                    this.btnExportEn.Hidden = true;
-                }
+                // "Export" grants both buttons; "ExportCN" and "ExportEn" each grant only their
+                // own.
+                this.btnExportCN.Hidden = !HasExportPower(buttonList, "ExportCN");
+                this.btnExportEn.Hidden = !HasExportPower(buttonList, "ExportEn");
             }
+        }
+
+        /// <summary>
+        /// True when the list holds the general "Export" permission or the given permission for a
+        /// single language. Names are matched exactly, including case.
+        /// </summary>
+        private static bool HasExportPower(List<string> buttonList, string languageButton)
+        {
+            return buttonList.Contains("Export") || buttonList.Contains(languageButton);
         }
         #endregion
 
